The loading-detail export tests leave several gaps. The blank-shipment guard is only exercised on the by-invoice-by-B/L handler, and only with a single space. The plain handler and an empty box are never tried. The second sheet of shipment 1001 is checked without its header or its row count. For shipment 1004, the test only proves that order P5006 lands on some sheet, not that the sheet is properly formed. These cases should be pinned down so that regressions in either handler show up.

The first test checks the first sheet of shipment 1001 completely: the header, every data row, the totals row and a length of five. The second sheet gets much less. Only its data row and its totals row are compared. Its header is never looked at, and nothing checks that it stops after the totals row. A sheet that dropped the header, or carried a stray row after the totals, would still pass. The first sheet's header is already asserted in full, so I compare the second sheet's header against `sheets[0][0]`. That states the intent, that every sheet repeats the same header, without copying the sixteen titles again. With one data line (NB02, P5003) plus header and totals, the sheet must have exactly three rows, so I assert a length of 3. That mirrors the "five rows" check on the first sheet.

The test for lines without an invoice or B/L says in its own comment that it only checks that P5006 fills the first data row of some sheet. I keep that check, but I also want the sheet that holds P5006 to be laid out like any other. It should start with the shared header, with "FACTORY/MAKER CODE" in the first cell, and end with a totals row whose second cell is "TOTAL". Its cartons cell should begin with a `=sum(C2:C` range, as both sheets of shipment 1001 do. I don't know how many lines shipment 1004 has, so I don't fix the end of the range or any value columns. Inventing those numbers would test my guess, not the code.

To get at that sheet, I use `System.Array.Find` on the result of `Ui.Sheets()`. `sheets.Length` and `sheets[0]` are already used on it elsewhere, so it is an array. Find returns null when nothing matches, so `Assert.NotNull` takes over the role of the old `Assert.Contains`, and no check gets weaker. I call the local `found` rather than `sheet`. C# rejects a local that shares its name with a lambda parameter in the same scope, and the predicate keeps the `sheet` parameter from the original lambda. I qualify `System.Array` in full instead of adding a using line for one call.

The empty-shipment guard is only tried with `exportLoadingDetailByInvByBLToolStripMenuItem_Click` and a single space. The plain `exportLoadingDetailToolStripMenuItem_Click` handler reads the same `textBoxShipment` and is probably expected to behave the same. Nothing covers it today, and nothing covers a completely empty box for either handler. I add a theory over the handler name and the shipment text, with the same two assertions as the existing fact. `Ui.Click` should return null, meaning no message was shown, and `Ui.Sheets()` should be empty. The existing fact stays as it is, so the space case for the by-invoice-by-B/L handler is still covered under its old name.

Take shipment 1001 as it stands. The second sheet passes as long as rows 1 and 2 match, whatever row 0 holds and however many rows follow. With the new assertions, row 0 must equal the first sheet's header and the sheet must hold exactly three rows. For an empty shipment on the plain handler, the current suite asserts nothing at all. With the new cases, that handler must show no message and write no sheet. A stray "Export Successfully" or an empty workbook would now fail.

`Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new import is needed. Every existing assertion except the `Assert.Contains` on P5006 stays in place. The only comment that changes is the one on the P5006 test, because it would no longer be true that the test "only checks" that row.

@@ -29,8 +29,12 @@
             Assert.Equal(5, sheet.Length);
 
             sheet = sheets[1];
+            // Every sheet repeats the same header row.
+            Assert.Equal(sheets[0][0], sheet[0]);
             Assert.Equal(new[] { "NB02", "P5003", "4", "ST300", "GRN", "L1", "D1", "24", "96", "10", "20", "15", "12", "=C2*K2*L2*M2/1728/35.31", "BL-B", "INV-02" }, sheet[1]);
             Assert.Equal(new[] { "", "TOTAL", "=sum(C2:C2)", "", "", "", "", "", "=sum(I2:I2)", "40", "", "", "", "=sum(N2:N2)" }, sheet[2]);
+            // Header, one line and the totals row make three rows.
+            Assert.Equal(3, sheet.Length);
         }
 
         [Fact]
@@ -39,8 +43,14 @@
             var form = Ui.Open("exportLoadingDetailToolStripMenuItem_Click");
 
             Assert.Equal("Export Successfully", Ui.Click(form, "btnExport", "textBoxShipment", "1004"));
-            // This only checks that order P5006 fills the first data row of some sheet.
-            Assert.Contains(Ui.Sheets(), sheet => sheet[1][1] == "P5006");
+            // Order P5006 fills the first data row of some sheet, and that sheet is laid out
+            // like any other: the shared header first and a totals row last.
+            var sheets = Ui.Sheets();
+            var found = System.Array.Find(sheets, sheet => sheet[1][1] == "P5006");
+            Assert.NotNull(found);
+            Assert.Equal("FACTORY/MAKER CODE", found[0][0]);
+            Assert.Equal("TOTAL", found[found.Length - 1][1]);
+            Assert.StartsWith("=sum(C2:C", found[found.Length - 1][2]);
         }
 
         [Fact]
@@ -53,5 +63,19 @@
             Assert.Null(Ui.Click(form, "btnExport", "textBoxShipment", " "));
             Assert.Empty(Ui.Sheets());
         }
+
+        [Theory]
+        [InlineData("exportLoadingDetailToolStripMenuItem_Click", " ")]
+        [InlineData("exportLoadingDetailToolStripMenuItem_Click", "")]
+        [InlineData("exportLoadingDetailByInvByBLToolStripMenuItem_Click", "")]
+        public void BlankShipmentDoesNothingInEitherHandler(string handler, string shipment)
+        {
+            // Both loading-detail handlers are expected to ignore a blank or empty shipment:
+            // no message and no sheet.
+            var form = Ui.Open(handler);
+
+            Assert.Null(Ui.Click(form, "btnExport", "textBoxShipment", shipment));
+            Assert.Empty(Ui.Sheets());
+        }
     }
 }
